Jump timing around ground contact is too rigid. A press made just before landing is refused and forgotten, so a tap a few frames early does nothing. In the other direction, a player who walks off a ledge keeps the first jump for the whole fall, even with only one jump allowed. Designers need two optional times on the jump action: how long an early press still counts on landing, and how long after leaving the ground the first jump stays available. An early press released before landing gives a short jump, and stopping the action drops it. Existing setups must behave as they do now.

The decision to jump rests on two facts at the instant of the press: whether playerGrounded.onGround is true, which sets currentJumps back to 0, and whether currentJumps is below numJumps. Nothing about time enters into it. Both complaints come from there, because a press slightly before landing and a press long after leaving a ledge are judged only on the count.

Take the early press first. One jump is allowed and already used, so currentJumps is 1, and the player taps 0.08 seconds before touching down. onGround is false, 1 < 1 fails, and no jump starts. The only trace of the press is inputStrength, which the release overwrites with 0. When the player lands, there is nothing left to act on.

The ledge case is the opposite. The player walks off without jumping, so currentJumps is still 0. Two seconds into the fall a press arrives, 0 < 1 holds, and a full first jump starts in mid-air. With two jumps allowed, the same fall offers two in-air jumps. The count means jumps taken since the ground, and walking off takes none.

I want two settings next to numberOfJumpsAllowed. jumpBufferTime defaults to 0, which remembers nothing. ledgeJumpTime defaults to -1, and any negative value means no limit, which is the present behaviour. Zero cannot serve as the "off" value for the ledge time, because zero is a sensible strict choice: the first jump is lost as soon as the player is off the ground. The test rig sets only the ground tag, jump count, hold time and extra force, so it keeps getting the defaults.

For the early press, I arm the memory on every fresh press and let an accepted jump clear it. The alternative is to have JumpInputFirstFrame report whether it refused, and store the press afterwards at each call. Arming first needs one place in Jump, and a refusal needs no handling of its own: whatever was not answered is simply still there. Clearing in the accepted branch also stops one press from producing a jump now and another on landing.

Fresh matters. Jump treats any non-zero value as a press or a continued hold, so a held button may deliver many events. If each of them restarted the time, a long hold released just before landing would look like a recent tap. Comparing the previous inputStrength with 0 before overwriting it separates the two. I also skip arming while waitingForRelease is set, since input in that state is not meant to start anything.

Using the remembered press belongs in Update, ahead of the state switch, and not in the landing callback or at the end of the frame. JumpInputFirstFrame puts the state into JumpFrame, and the JumpFrame case is what sets moveDirection.y and clears onGround. If the jump began after the switch, a release event could arrive before the next Update and, probably, push the state to Falling, and a CharacterController would lose its upward speed. Starting it just before the switch means JumpFrame is handled in the same pass.

A press released in the air raises two further points. First, the "Jumping" event reports inputStrength, which is 0 by then, so the animation would be told that no jump started. I keep the strength of the press and report that when the live input is 0. Second, JumpFrame chooses Jumping unless waitingForRelease is set. Jumping is the held phase, and nobody is holding, so the choice must also go to Falling when inputStrength is 0. That gives a tap the short jump it should have.

If the button is still down on landing, the same path gives the right result without special treatment. For a variable jump, waitingForRelease is false and inputStrength is non-zero, so the state goes to Jumping and the hold extends the jump. For a simple jump, waitingForRelease is already true, so it goes to Falling.

Going back to the tap with jumpBufferTime at 0.15: the press arms 0.15 seconds, Update counts it down while onGround is false, and about 0.07 remains at touchdown. The count is reset to 0, 0 < 1 passes, and "Jumping" fires with the strength of the tap. The state passes through JumpFrame to Falling. Had the press come 0.3 seconds early, the time would have run out in the air and landing would do nothing, as today.

For the ledge I need the time since the ground, so the same per-frame step resets airborneTime on contact and adds deltaTime otherwise. At the press, if the player is airborne with currentJumps at 0 and airborneTime exceeds a non-negative ledgeJumpTime, the count becomes 1 before the comparison. With 0.1 seconds and one jump allowed, the press two seconds into the fall now meets 1 < 1 and is refused. With two allowed it is accepted and the count reaches 2, so it is the second jump and nothing follows it. A press at 0.05 seconds still counts as the first jump.

The two rules work together: a late press off a ledge that is refused stays armed, so it can still jump on landing if the ground comes soon enough. If no jumps are allowed at all, a remembered press is cleared before the attempt on contact, and the attempt fails the same comparison. A negative jumpBufferTime never counts as time left, so it acts like zero, and Validate warns about it. A negative ledgeJumpTime is legitimate and gets no warning.

Stop has to drop the remembered press. Its guard only checks IsRunning and the method then removes subscriptions, while Update tests nothing but cachedContext before doing its work, so it may well continue after a stop. Without clearing, a press made just before stopping could still launch the player on landing. One thing to check in play is how quickly PlayerGrounded reports contact again right after takeoff, since a second tap in that moment would be answered at once; an ordinary press at that time already is.

Tests should pin the defaults first: an early tap that is released produces nothing, and a late ledge press still jumps. With a buffer time set, they should cover a tap inside and outside the window, a single jump from one press, a released tap ending in Falling and a held one in Jumping, and a stop before landing. With a ledge time set, they should cover a press on each side of the limit with one and with two jumps allowed.

@@ -26,6 +26,8 @@
     "maxJumpTime: The maximum period for which a jump input can be extended (i.e. long press). May be 0 for simple on/off jumps",
 	"extraJumpForce: The extra force added to a short jump press by holding down the input. Only applicable if maxJumpTime is enabled",
     "numberOfJumpsAllowed: How many jumps does the player get (1 is typical, 2 is double jump, 3 for triple jumps, etc).",
+    "jumpBufferTime: How long a jump press made in the air is remembered, so that landing within this time still jumps. 0 remembers nothing.",
+    "ledgeJumpTime: How long the first jump stays available after leaving the ground without jumping. Negative for no limit.",
     "animationTarget: Object to play animations on.",
     "jumpingParameterName: Animation parameter for starting a jump.",
     "groundedParameterName: Animation parameter for landing on the ground.",
@@ -37,7 +39,7 @@
 {
 
 	// States stepped by Update. JumpFrame marks a jump just accepted by JumpInputFirstFrame and
-	// lasts only until the next Update picks Jumping or Falling. Grounded is restored from
+	// lasts only until Update next picks Jumping or Falling. Grounded is restored from
 	// PlayerGrounded.onGround at the end of each Update.
 	public enum JumpState
 	{
@@ -63,6 +65,10 @@
 	public FloatValue extraJumpForce = new FloatValue(2.0f);
 	[Tooltip("How many jumps does the player get (1 is typical, 2 is double jump, 3 for triple jumps, etc).")]
 	public IntegerValue numberOfJumpsAllowed = new IntegerValue( 1 );
+	[Tooltip("How long a jump press made in the air is remembered, so that landing within this time still jumps. 0 remembers nothing.")]
+	public FloatValue jumpBufferTime = new FloatValue( 0.0f );
+	[Tooltip("How long the first jump stays available after leaving the ground without jumping. Negative for no limit.")]
+	public FloatValue ledgeJumpTime = new FloatValue( -1.0f );
 	// Read-only view of jumpState. Only the grounded reset in Update goes through the private
 	// setter; every other write uses the field directly.
 	public JumpState _JumpState {
@@ -122,7 +128,16 @@
 	private JumpState jumpState = JumpState.Grounded;
 	private float cachedVelocityY = 0.0f;
     // Jumps used since last touching ground, compared with numberOfJumpsAllowed on every press.
+    // A first jump not taken within ledgeJumpTime of leaving the ground counts as used too.
     private int currentJumps = 0;
+    // Seconds for which a remembered press can still start a jump on landing. 0 or less means
+    // that no press is waiting.
+    private float bufferedPressTimeLeft = 0.0f;
+    // OnJump value of the remembered press, reported on "Jumping" when the button was released
+    // before landing.
+    private float bufferedPressStrength = 0.0f;
+    // Seconds since Update last saw the player on the ground.
+    private float airborneTime = 0.0f;
     private AudioSource soundSource;
 
 	public override bool IsContinuous 
@@ -215,6 +230,8 @@
 		// Returns false without doing anything when not running. Otherwise every subscription made
 		// in Run is removed before the base stops.
 		if(!IsRunning) return false;
+		// Update may still be called after a stop, so a remembered press must not outlive it.
+		this.bufferedPressTimeLeft = 0.0f;
 		if(subscriptions != null)
 		{
 		    foreach(var subscription in subscriptions)
@@ -271,6 +288,15 @@
         {
             results.Add(ValidationResult.Warning(this, "numberOfJumpsAllowed", "Allowed jumps is set to zero, player will not be able to jump."));
         }
+
+        results.AddRange(ValidateField("jumpBufferTime"));
+        if (!jumpBufferTime.IsReference && jumpBufferTime.value < 0.0f)
+        {
+            results.Add(ValidationResult.Warning(this, "jumpBufferTime", "Jump buffer time is negative, jump presses made in the air will not be remembered."));
+        }
+
+        // A negative ledgeJumpTime is a valid choice meaning no limit, so it gets no warning.
+        results.AddRange(ValidateField("ledgeJumpTime"));
 
         results.AddRange(ValidateField("animationTarget"));
         results.AddRange(ValidateField("jumpingParameterName"));
@@ -333,13 +359,28 @@
         {
             currentJumps = 0;
         }
+        else if (currentJumps == 0)
+        {
+            // The player left the ground without jumping. Past ledgeJumpTime the first jump is
+            // spent: with 1 allowed this press is refused, with 2 allowed it is the in-air jump.
+            float ledgeTime = ledgeJumpTime.GetValue(this.cachedContext);
+            if (ledgeTime >= 0.0f && this.airborneTime > ledgeTime)
+            {
+                currentJumps = 1;
+            }
+        }
         //if we're allowed more jumps, do the jump normally
         if (currentJumps < numJumps)
         {
+            // This jump answers the press, so landing must not answer it a second time.
+            this.bufferedPressTimeLeft = 0.0f;
             this.curJumpTime = 0.0f;
             this.currentJumps++;
             this.jumpState = JumpState.JumpFrame;
-            this.eventManager.FireEvent("Jumping", this.inputStrength);
+            // A remembered press may already be released, so the strength it was made with is
+            // reported instead of 0.
+            float pressStrength = this.inputStrength == 0 ? this.bufferedPressStrength : this.inputStrength;
+            this.eventManager.FireEvent("Jumping", pressStrength);
 
             // With a CharacterController no force is applied here; Update sets its upward speed
             // from jumpForce on the JumpFrame pass.
@@ -404,11 +445,40 @@
         }
     }
 
+    // Called by Update before it steps the state. Tracks the time spent off the ground and, on
+    // ground contact, starts the jump for a press remembered from the air.
+    private void UpdateJumpTiming()
+    {
+        if (!this.playerGrounded.onGround)
+        {
+            this.airborneTime += Time.deltaTime;
+            this.bufferedPressTimeLeft = Mathf.Max(0.0f, this.bufferedPressTimeLeft - Time.deltaTime);
+            return;
+        }
+
+        this.airborneTime = 0.0f;
+        if (this.bufferedPressTimeLeft > 0.0f)
+        {
+            // Cleared before the attempt, so a press that is refused even on the ground is not
+            // tried again every frame.
+            this.bufferedPressTimeLeft = 0.0f;
+            JumpInputFirstFrame(jumpDirection.GetValue(this.cachedContext));
+        }
+    }
+
     private void Jump( CATEvent evt )
     {
         // evt.data must unbox as a float. A value of 0 is a release; any other value is a press or
         // a continued hold.
+        bool wasReleased = this.inputStrength == 0;
         this.inputStrength = ((float)evt.data);
+        // Every fresh press is remembered. Starting a jump forgets it again; if it is refused,
+        // landing within jumpBufferTime still uses it. Held input does not restart the time.
+        if (wasReleased && this.inputStrength != 0 && !this.waitingForRelease)
+        {
+            this.bufferedPressTimeLeft = jumpBufferTime.GetValue(this.cachedContext);
+            this.bufferedPressStrength = this.inputStrength;
+        }
         if (this.inputStrength == 0)
         {
             //the player has released the jump button
@@ -496,6 +566,9 @@
 		// Nothing to do before the first Run, which finds the player.
 		if( this.cachedContext == null )
 			return;
+		// Runs before the switch, so a jump started on landing has its JumpFrame handled in this
+		// same Update, before a release event can change the state.
+		UpdateJumpTiming();
 		// Each Update advances the state and sets moveDirection.y; only a CharacterController is
 		// then moved with it.
 		switch( this.jumpState )
@@ -507,8 +580,9 @@
 				this.playerGrounded.onGround = false;
                 this.eventManager.FireEvent("Grounded", 0.0f);
                 // A simple jump, with waitingForRelease already set by Jump, goes straight to
-                // Falling; a variable jump goes to Jumping.
-                if (this.waitingForRelease)
+                // Falling. So does a remembered press that was released before landing, as nothing
+                // is held to extend it. A variable jump that is still held goes to Jumping.
+                if (this.waitingForRelease || this.inputStrength == 0)
                 {
                     this.jumpState = JumpState.Falling;
                 }
